The class keeps three structures that must agree: the per-map lists, the set of present jids, and the display name per user. Nothing actually checks that they agree. The existing debug check works out a verdict and then discards it, and no presence change runs it. The class also compares jids in more than one way: by the jid's own equality, by its string form, and by the string form the member set is keyed on. A drift between these can leave a stale member behind without any sign. In debug builds, every presence change should verify the three structures against each other and report exactly which rule broke. All the class's own lookups should use the same jid form the check uses. Release behaviour stays as it is.

The class does its bookkeeping in three places. `_mapPresence` maps a map guid to its list of `MapPresenceData`. `_allMembers` is a keyed collection of every present jid. `_uniqueMembers` maps a jid's user part to a display name. `AddPresence` writes to all three. The two `RemovePresence` overloads prune the member set and the name table only once no map refers to the jid or the user any more. The header comment states these rules, and the `CheckData` summary states them as tests. In practice nothing enforces them.

`CheckData` has two problems. It assigns `correct` repeatedly, breaks out of the loop on the first failure, and then ends with that value unused. There is no assert, no message and no return value, so a broken invariant passes silently even when the method runs. The mutating methods also end on plain `return true;` or `return mapGuids;` and never invoke it. So the `[Conditional("DEBUG")]` attribute protects a check that gives no verdict.

The second problem is how jids are compared. `XmppUsers` keys items by `item.ToString()`, and both `RemovePresence` overloads search the map lists by `item.Jid.ToString() == jid.ToString()`. `AddPresence`, however, detects a duplicate with `item.Jid == jid.ToString()`, which goes through whatever equality `Jid` defines against a string. `RemovePresence(Jid)` removes from the member set with `_allMembers.Remove(jid)`. Because `jid` is a `Jid`, that call binds to the inherited `Collection<Jid>.Remove(item)`, which matches by item equality, not by the string key. The old `CheckData` also collects jids in a `HashSet<Jid>` and compares it with `SetEquals`, which again relies on `Jid` equality. If `Jid` equality is probably by value, all of this agrees. If it is not, the two removal paths behave differently, and the check compares something other than what the collection stores.

A concrete case shows the risk. Call `AddPresence("m1", user@host/res, "Ann", false)`. Later the presence manager calls `RemovePresence(jid)` with a freshly parsed `Jid` for the same address, since it gets `jid` from an incoming presence. The map list search finds the entry by string, removes it, and drops "m1" once the list is empty. Then `_allMembers.Remove(jid)` runs. If `Jid` does not compare equal to the stored instance, "user@host/res" stays in the member set while no map lists it. Today nothing reports this. After the change, the removal uses `_allMembers.Remove(jidString)`, the key-based overload `RemovePresence(mapGuid, jid)` already uses, so the entry goes. If some other path ever leaves such an entry, the debug check fails with the message that jid 'user@host/res' is a member but no map lists it.

I want one notion of jid identity: the string form that `XmppUsers` keys on. I move the duplicate test in `AddPresence` to `item.Jid.ToString() == jid.ToString()` and the removal in `RemovePresence(Jid)` to the string key. For ordinary jids this should give the same answers as before, since `Jid`'s comparison with a string is probably itself based on the string form. The point is that a duplicate in `AddPresence`, a match in either removal, and a repeat in the check are now the same thing by construction. Return values for the existing calls from the presence manager stay as they are. The `if (AddPresence(...) && ...)` pattern there still gets false for a jid already in the map.

For the check, I replace the break-on-first-failure flag with a list of problem descriptions. `CheckData` walks every map and passes each guid and list to a helper, `CheckMapPresence`. The helper reports an empty guid, a null or empty list, entries without a jid, and any jid string that appears twice in one map. It also gathers every listed jid string and user part. A second helper compares the gathered jid strings with the string forms of `_allMembers` in both directions, so a stale member and a missing member each get their own message naming the jid. A third helper compares the gathered user parts with `_uniqueMembers.Keys` in both directions. At the end, one `Debug.Assert` fires with a short title and all problems joined by newlines. One run therefore reports everything that is wrong, not just the first failure.

I considered restoring the old method and adding a single `Debug.Assert(correct)` at its end. That would tell me that something broke but not what. It would also keep the `Jid`-equality comparisons, which can disagree with the keyed collection, the very mismatch the check should catch. Collecting named problems costs little more and gives a message that points at the exact map and jid.

The helpers are ordinary private methods. Only `CheckData` carries `[Conditional("DEBUG")]`, and calls to it disappear from builds without DEBUG. The helpers are still compiled in release builds but have no caller there, so release behaviour and cost are unchanged. In debug builds, each check scans every entry of every map once. That is linear in the number of presences, which is acceptable for a diagnostic.

I call `CheckData` right before `return true;` in `AddPresence` and in `RemovePresence(mapGuid, jid)`, and right before `return mapGuids;` in `RemovePresence(Jid)`. Those are the points where the structures have just changed. The early returns on bad input and the duplicate return in `AddPresence` change nothing, so they need no check. `RemovePresence(Jid)` reaches its return even when the jid was in no map. Running the check there is harmless: at most an orphaned name entry is cleared, so it can only fail if the state was already broken.

I leave `WrongInputParametersAssert` alone. Asserting on empty guids or null jids would turn inputs that the methods deliberately accept, with a false or empty result, into debug-time failures. That is a different decision from checking that the class's own state is coherent.

There are edge cases. A jid whose user part is null would be collected as a null user. `HashSet<string>` accepts that and `_uniqueMembers` can never hold a null key, so the name comparison would report it as a missing name. That is correct, because such a presence is added to its map list before `_uniqueMembers[jid.User]` throws, so the name entry really is missing. An empty `_mapPresence` yields no listed jids or users. A correct state then has an empty member set and an empty name table, and the check passes.

Some comments must change to stay true. The `CheckData` summary now says which methods run it and that it asserts with a description. The `XmppUsers` summary notes that removing by a `Jid` would match by item equality, so the class always removes by the string. The `_mapPresence` summary notes that the check reports an emptied list left behind. The file header gains a sentence saying that debug builds verify the three structures after every change.

A test in a debug configuration should exercise these sequences. Add one jid to two maps, remove it from one map, then from the other. Add two resources of one user, remove one, then the other. Remove a jid through the jid-only overload using a separately constructed `Jid` with the same string. The test should assert that no debug assertion fires, that after the last removal both the member set and the name entry are empty, and that adding the same jid twice to one map still returns false the second time.

@@ -4,7 +4,9 @@
  * Adding a presence fills all three, while either removal path prunes the jid set and the name
  * table only once no map still refers to that jid or user. Queries read the per-map lists, and a
  * local user is recognised by a jid with no server and no resource. Callers pass the map guid and
- * jid on every call; no other order of calls is required.
+ * jid on every call; no other order of calls is required. In DEBUG builds every presence change
+ * ends with a check that the three structures still agree, comparing jids by the string form the
+ * member set is keyed on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private readonly XmppUsers _allMembers = new XmppUsers();
         /// <summary>
         /// A map guid stays here only while its list is non-empty; the removal methods drop emptied
-        /// lists.
+        /// lists, and the debug check reports any emptied list left behind.
         /// </summary>
         private readonly Dictionary<string, List<MapPresenceData>> _mapPresence = new Dictionary<string, List<MapPresenceData>>();
 
@@ -48,7 +50,7 @@
             List<MapPresenceData> mapPresence;
             if (_mapPresence.TryGetValue(mapGuid, out mapPresence))
             {
-                var foundMapPresenceData = mapPresence.Find(item => item.Jid == jid.ToString());
+                var foundMapPresenceData = mapPresence.Find(item => item.Jid.ToString() == jid.ToString());
                 if (foundMapPresenceData != null)
                 {
                     return false;
@@ -69,6 +71,7 @@
                 _allMembers.Add(jid);
             }
 
+            CheckData();
             return true;
         }
 
@@ -106,6 +109,7 @@
                 RemoveUniqueMemberIfNotReferenced(mapPresenceData.Jid.User);
             }
 
+            CheckData();
             return true;
         }
 
@@ -146,13 +150,16 @@
                     }
                 }
 
-                _allMembers.Remove(jid);
+                // Removing by the string key matches the member the same way the map lists were
+                // searched above, whatever equality the jid type itself defines.
+                _allMembers.Remove(jidString);
             }
 
             // Runs even when nothing was removed, so an orphaned name entry for this user is
             // cleared either way.
             RemoveUniqueMemberIfNotReferenced(jid.User);
 
+            CheckData();
             return mapGuids;
         }
 
@@ -245,54 +252,101 @@
         }
 
         /// <summary>
-        /// Calls are dropped from builds without DEBUG; it tests that keys and lists are non-empty,
-        /// lists hold no null or repeated jid, the member set equals the jids across all maps, and
-        /// the name keys equal their user parts.
+        /// Calls are dropped from builds without DEBUG. Every method that changes presence runs it
+        /// before returning, and it asserts with a description of each broken rule: keys and lists
+        /// are non-empty, lists hold no null entry, null jid or repeated jid, the member set holds
+        /// exactly the jids listed across all maps, and the name keys equal their user parts. Jids
+        /// are compared by their string form, the key of the member set.
         /// </summary>
         [Conditional("DEBUG")]
         private void CheckData()
         {
-            var correct = true;
-
-            var allJids = new HashSet<Jid>();
+            var problems = new List<string>();
+            var listedJids = new HashSet<string>();
+            var listedUsers = new HashSet<string>();
+
             foreach (var presencePair in _mapPresence)
             {
-                var mapPresenceList = presencePair.Value;
-                correct = !string.IsNullOrEmpty(presencePair.Key) && (mapPresenceList != null) && (mapPresenceList.Count > 0);
-                if (!correct)
-                {
-                    break;
-                }
-
-                correct = !mapPresenceList.Contains(null);
-                if (!correct)
-                {
-                    break;
-                }
-
-                var jidsArray = mapPresenceList.Select(item => item.Jid).ToArray();
-                correct = jidsArray.Count() == jidsArray.Distinct().Count();
-                if (!correct)
-                {
-                    break;
-                }
-
-                foreach (var jid in jidsArray.Where(item => !allJids.Contains(item)))
-                {
-                    allJids.Add(jid);
-                }
-            }
-
-            if (correct)
-            {
-                correct = allJids.SetEquals(_allMembers);
-            }
-
-            if (correct)
-            {
-                var uniqueMembersGuids = allJids.Select(item => item.User).Distinct();
-                var uniqueMembersGuidsSet = new HashSet<string>(_uniqueMembers.Keys);
-                correct = uniqueMembersGuidsSet.SetEquals(uniqueMembersGuids);
+                CheckMapPresence(presencePair.Key, presencePair.Value, listedJids, listedUsers, problems);
+            }
+
+            CheckAllMembers(listedJids, problems);
+            CheckUniqueMembers(listedUsers, problems);
+
+            Debug.Assert(problems.Count == 0, "Members presence data is inconsistent.", string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Reports problems of one map's list and gathers the jid strings and user parts it holds.
+        /// </summary>
+        private static void CheckMapPresence(string mapGuid, List<MapPresenceData> mapPresence, HashSet<string> listedJids, HashSet<string> listedUsers, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(mapGuid))
+            {
+                problems.Add("A presence list is stored under an empty map guid.");
+            }
+
+            if (mapPresence == null || mapPresence.Count == 0)
+            {
+                problems.Add(string.Format("Map '{0}' keeps an empty or missing presence list.", mapGuid));
+                return;
+            }
+
+            var jidsInMap = new HashSet<string>();
+            foreach (var mapPresenceData in mapPresence)
+            {
+                if (mapPresenceData == null || mapPresenceData.Jid == null)
+                {
+                    problems.Add(string.Format("Map '{0}' lists an entry without a jid.", mapGuid));
+                    continue;
+                }
+
+                var jidString = mapPresenceData.Jid.ToString();
+                if (!jidsInMap.Add(jidString))
+                {
+                    problems.Add(string.Format("Map '{0}' lists jid '{1}' more than once.", mapGuid, jidString));
+                }
+
+                listedJids.Add(jidString);
+                listedUsers.Add(mapPresenceData.Jid.User);
+            }
+        }
+
+        /// <summary>
+        /// Reports members no map lists and listed jids missing from the member set.
+        /// </summary>
+        private void CheckAllMembers(HashSet<string> listedJids, List<string> problems)
+        {
+            var memberJids = new HashSet<string>();
+            foreach (var member in _allMembers)
+            {
+                memberJids.Add(member.ToString());
+            }
+
+            foreach (var jidString in memberJids.Where(item => !listedJids.Contains(item)))
+            {
+                problems.Add(string.Format("Jid '{0}' is a member but no map lists it.", jidString));
+            }
+
+            foreach (var jidString in listedJids.Where(item => !memberJids.Contains(item)))
+            {
+                problems.Add(string.Format("Jid '{0}' is listed in a map but is not a member.", jidString));
+            }
+        }
+
+        /// <summary>
+        /// Reports name entries for users no map lists and listed users without a name entry.
+        /// </summary>
+        private void CheckUniqueMembers(HashSet<string> listedUsers, List<string> problems)
+        {
+            foreach (var userGuid in _uniqueMembers.Keys.Where(item => !listedUsers.Contains(item)))
+            {
+                problems.Add(string.Format("User '{0}' has a display name but no map lists it.", userGuid));
+            }
+
+            foreach (var userGuid in listedUsers.Where(item => !_uniqueMembers.ContainsKey(item ?? string.Empty)))
+            {
+                problems.Add(string.Format("User '{0}' is listed in a map but has no display name.", userGuid));
             }
         }
 
@@ -303,7 +357,8 @@
 
         /// <summary>
         /// Items are keyed by the jid's full string, so Contains and Remove with a string look a
-        /// jid up by that form.
+        /// jid up by that form. Remove with a Jid would match by item equality instead, so this
+        /// class always removes by the string.
         /// </summary>
         private class XmppUsers : KeyedCollection<string, Jid>
         {
